Reading an authorisation response can give wrong data without any sign of it. A second read on the same object keeps old values for fields the new file lacks and appends to the earlier items. Item lines that no status line closes vanish, a missing status line blends two items into one, and a status line with no fields before it yields a bare item. Every read should describe only the current file, however it is started, and callers should be able to tell that the item lines were malformed, and how. The items built from a given file must stay as they are.

The class turns a response file into typed properties plus a list of items, and the reading happens in ConteudoToProperty. Two things about that read bother me. It never starts from a clean state, and it says nothing when the item lines fail to line up with the 919 lines that close them. Both leave a caller holding data that looks normal and is not.

The first problem is stated openly in Assign: properties are not reset, a field missing from the new file keeps its earlier value, and a second Assign adds to the Itens already present. If a file with two items is assigned twice to the same object, Itens ends up with four entries. If the first file carries a CodigoMensagem and the second does not, the object reports the first file's value as if it came from the second.

The second problem sits in the item loop. An item is built only when a 919 line arrives, and whatever the builder has collected after the last 919 is simply abandoned. A file cut short in the middle of an item therefore gives a shorter list and no hint that something was lost. The existing comment admits that those lines are dropped, but nothing on the object does.

The quieter case is a 919 line missing between two items. Fields before the next 919 all go to the current builder, and if one repeats, the builder receives both values in order. The builder probably keeps the last value, so the first product disappears into the second. That is worse than a dropped item, because the surviving entry may mix fields of both. The opposite case, a 919 with no field before it, adds an item that has nothing but a status.

I want the reset to live in ConteudoToProperty rather than in Assign. ConteudoToProperty is public and Conteudo has a public setter, so someone can replace the content and trigger the read directly, and that path accumulates in the same way. Calling Limpar there is not possible as it stands, because Limpar also replaces Conteudo with an empty file and would erase what is about to be read. So I split it: LimparPropriedades resets everything except Conteudo, and Limpar recreates Conteudo and then calls it. For anyone calling Limpar the effect on the existing properties is the same.

With the reset in front, the read falls naturally into LerCabecalho and LerItens. The header loop keeps its rules and only gains a name. The item side loses its intermediate linhasItem list: the filter let through exactly the identifications that the item switch handles, and in file order, so walking Conteudo.Conteudo directly gives the same grouping. It also spares one more parse of each item line. I keep the header and item loops apart instead of merging them, so that all header fields are already set if converting an item value ever throws.

For the malformed lines I considered throwing an exception. I reject it because files that are accepted today would start to fail, and a caller may well prefer the items that did arrive. I also considered building an item from the leftover fields, but it would have no status and would change the contents of Itens. Reporting beside Itens keeps the list as it is and leaves the decision to the caller.

The report has three parts, one for each way the grouping can go wrong. LinhasItemRepetidas holds item lines whose identification has already appeared in the open item. LinhasItemSemStatus holds the lines read after the last 919. ItensSemCampos counts the 919 lines that close nothing. ItensIntegros is true when both lists are empty and the count is zero, so a caller needing only a yes or no has one thing to check. I keep the raw lines because they are what someone would need in order to see what was sent.

Take a file whose item lines are 902 with A, 905 with 2, 902 with B, 905 with 1, and then 919. Today Itens gets one entry and nothing else is known. With the new code Itens still gets that one entry, built from the same calls in the same order, while LinhasItemRepetidas holds the second 902 line and the second 905 line, and ItensIntegros is false.

Take a second file with 902, 905, 919, 902, 910. Today it gives one item, and the last two lines leave no trace. With the new code it gives the same one item, and LinhasItemSemStatus holds the final 902 and 910 lines. A well-formed sequence such as 902, 905, 919, 902, 919 gives two items both before and after, with both lists empty, because the open lines and identifications are cleared at each 919. The second 902 is therefore not taken for a repetition.

ItensElegibilidade looks like a tempting fourth check, comparing an announced count with Itens.Count. I leave it out. The name suggests a count of items, but whether it covers this file alone or a response spread over several is something I would have to confirm first, and a false alarm would make ItensIntegros useless. The three checks I do make depend only on the order of the lines.

The reset changes behaviour for anyone who deliberately assigns several files to one object to gather their items, or who fills properties by hand before calling ConteudoToProperty. The caller I know of creates a fresh object, calls Assign once, and then reads the status, the message, the other fields and the items, so it gets what it gets today. Other callers still have to be checked for accumulation. Each reset also creates a new Itens list, so a list taken from an earlier read keeps its contents and is not emptied underneath its holder.

The new properties have private setters, since they are results of the read and not something to assign from outside. They start out empty through the constructor, which calls Limpar, so ItensIntegros is true on an object that has read nothing; its summary says that it speaks only of the last read. If a conversion throws midway, the report is incomplete along with Itens, and the exception remains the signal.

Tests should pin down the two malformed sequences above and a lone 919, which should give one item and ItensSemCampos equal to 1. They should also assign two different files in a row and expect only the second one's items and fields, including a default for a field that only the first file had. One more should call ConteudoToProperty twice on the same content and expect the item count not to grow. A well-formed file should leave ItensIntegros true.

@@ -2,8 +2,10 @@
  * Turns a Portal Drogaria response file into typed properties and a list of items. The constructor
  * calls Limpar, which sets every property to an empty, zero or minimum default and creates an
  * empty Itens list. Assign copies the given file and then runs ConteudoToProperty. That method
- * makes three passes: header fields by identification, then a filter for item-field lines, then
- * item building. In the last pass an item is closed on each 919 line.
+ * resets the properties and then makes two passes: header fields by identification, then item
+ * building. In the second pass an item is closed on each 919 line. Item lines that do not fit
+ * that grouping are reported beside Itens: repeated fields, fields that no 919 line closes, and
+ * 919 lines with no field before them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,38 @@
         public IList<Item> Itens { get; set; }
 
         /// <summary>
-        /// Limpar recreates Conteudo and Itens, so Itens is never null when items are added.
+        /// Item lines whose identification had already appeared in the item being read. They
+        /// suggest that the 919 line between two items is missing.
+        /// </summary>
+        public IList<string> LinhasItemRepetidas { get; private set; }
+
+        /// <summary>
+        /// Item lines found after the last 919 line. Their values are in no entry of Itens.
+        /// </summary>
+        public IList<string> LinhasItemSemStatus { get; private set; }
+
+        /// <summary>
+        /// Number of 919 lines with no item field before them. Each one still adds an entry to
+        /// Itens, which carries only the status.
+        /// </summary>
+        public int ItensSemCampos { get; private set; }
+
+        /// <summary>
+        /// True when the last read found no malformed item lines. It is also true before any read.
+        /// </summary>
+        public bool ItensIntegros
+        {
+            get
+            {
+                return LinhasItemRepetidas.Count == 0
+                    && LinhasItemSemStatus.Count == 0
+                    && ItensSemCampos == 0;
+            }
+        }
+
+        /// <summary>
+        /// Limpar recreates Conteudo, Itens and the lists of malformed item lines, so none of them
+        /// is null before the first read.
         /// </summary>
         public EnvioRecuperacaoPreAutorizacaoResp()
         {
@@ -61,12 +94,26 @@
             // A new PortalDrogariaArquivo is built from the source's lines rather than keeping the
             // instance passed in.
             Conteudo = new PortalDrogariaArquivo(arquivo.Conteudo);
-            // Properties are not reset here. A field missing from the new file keeps its earlier
-            // value, and a second Assign adds to the Itens already present.
+            // ConteudoToProperty resets the properties before reading, so a field missing from the
+            // new file gets its default and Itens holds only the items of this file.
             ConteudoToProperty();
         }
 
+        /// <summary>
+        /// Reads Conteudo from a clean state. Every property other than Conteudo goes back to its
+        /// default first, so reading twice gives the same result as reading once.
+        /// </summary>
         public void ConteudoToProperty()
+        {
+            LimparPropriedades();
+            LerCabecalho();
+            LerItens();
+        }
+
+        /// <summary>
+        /// Fills the properties that describe the response as a whole.
+        /// </summary>
+        private void LerCabecalho()
         {
             // Header pass: the line's Identificacao picks the property. Unknown identifications
             // are ignored, and if an identification repeats, the last line wins.
@@ -124,27 +171,39 @@
                         break;
                 }
             }
-
-            // Only item-field identifications are kept, in file order, because item grouping
-            // depends on that order.
-            var linhasItem = new List<string>();
-
+        }
+
+        /// <summary>
+        /// Fills Itens and records the item lines that do not form a complete item.
+        /// </summary>
+        private void LerItens()
+        {
+            // A fresh builder collects the fields of the item currently being read.
+            var item = Item.Criar();
+
+            // Lines and identifications of that same item. Both are emptied when a 919 line
+            // closes it.
+            var linhasEmAberto = new List<string>();
+            var identificacoesEmAberto = new HashSet<int>();
+
+            // Lines are read in file order, because item grouping depends on that order. The
+            // switch ignores identifications that are not item fields.
             foreach (string linha in Conteudo.Conteudo)
             {
-                if (HelperBool.In(Conteudo.Linha(linha).Identificacao, 902, 906, 905, 910, 911, 912, 909, 919))
-                    linhasItem.Add(linha);
-            }
-
-            // A fresh builder collects the fields of the item currently being read.
-            var item = Item.Criar();
-
-            foreach (string linha in linhasItem)
-            {
                 var linhaObj = Conteudo.Linha(linha);
+
+                if (HelperBool.In(linhaObj.Identificacao, 902, 906, 905, 910, 911, 912, 909))
+                {
+                    linhasEmAberto.Add(linha);
+                    if (!identificacoesEmAberto.Add(linhaObj.Identificacao))
+                        LinhasItemRepetidas.Add(linha);
+                }
+
                 switch (linhaObj.Identificacao)
                 {
                     // Fields before the next 919 line belong to the current item. If one repeats,
-                    // the builder receives both values in order.
+                    // the builder receives both values in order and the repeated line is also
+                    // kept in LinhasItemRepetidas.
                     case 902:
                         item.ComCodigoProduto(linhaObj.Informacao.AsString);
                         break;
@@ -168,23 +227,41 @@
                         break;
                     // A 919 line sets the status, adds the built item and starts a new builder.
                     // For example, the sequence 902, 905, 919, 902, 919 yields two items. Item
-                    // lines after the last 919 are dropped.
+                    // lines after the last 919 go to LinhasItemSemStatus instead of Itens.
                     case 919:
                         item.ComStatus(linhaObj.Informacao.AsString);
                         Itens.Add(item.Build());
                         item = Item.Criar();
+
+                        if (linhasEmAberto.Count == 0)
+                            ItensSemCampos++;
+
+                        linhasEmAberto.Clear();
+                        identificacoesEmAberto.Clear();
                         break;
                 }
             }
+
+            // Whatever is still open here was never closed by a 919 line.
+            LinhasItemSemStatus = linhasEmAberto;
         }
 
         /// <summary>
         /// Restores the state the constructor sets up: empty strings, zeros, DateTime.MinValue for
-        /// DataHora and a new empty item list.
+        /// DataHora, new empty lists and an empty Conteudo.
         /// </summary>
         public void Limpar()
         {
             Conteudo = new PortalDrogariaArquivo();
+            LimparPropriedades();
+        }
+
+        /// <summary>
+        /// Resets everything except Conteudo, so that it can run just before Conteudo is read. The
+        /// lists are replaced, not emptied, so a list taken from an earlier read stays intact.
+        /// </summary>
+        private void LimparPropriedades()
+        {
             CodigoMensagem = string.Empty;
             CodigoProcesso = string.Empty;
             NsuEstabelecimento = string.Empty;
@@ -201,6 +278,9 @@
             Continuacao = 0;
             ItensElegibilidade = 0;
             Itens = new List<Item>();
+            LinhasItemRepetidas = new List<string>();
+            LinhasItemSemStatus = new List<string>();
+            ItensSemCampos = 0;
         }
     }
 }
